The format string builder offers only one layout for custom dates and times. Day, month and hour always carry a leading zero, the date parts are always joined by a slash, and the year always comes last. Sortable dates such as "yyyy-MM-dd" and short forms such as "d.M.yyyy H:mm" are therefore out of reach. Callers should be able to put the year first, choose slash, hyphen or dot between the date parts, and drop those leading zeros. Other separators should be refused. Relative durations keep two-digit hours. Callers that choose none of this must get the same strings as today.

The custom date part has exactly two shapes today. When `DateOption` is `DayMonthYear` the code appends "dd", the separator and "MM", and for any other option that reaches this point it appends "MM", the separator and "dd". If `YearDigits` is greater than zero, a slash and that many 'y' characters follow. Nothing a caller can set changes the width of the day and month, the character between them, or the position of the year.

The hour has the same limitation. `hourSpecifier` is "HH" when `Is24Hour` is true and "hh" otherwise, so a morning time always shows as 07 and never as 7. The only choice here is between the 24-hour and the 12-hour clock. A caller who wants the short form has no way to ask for it, although .NET custom format strings support it directly with a single 'H' or 'h'.

This matters because the missing layouts are ordinary ones. A date with the year first and hyphens sorts correctly as text, which is useful for labels and exported values. A dotted date without padding is the everyday form in several regions. With the present lines, 5 March 2024 in day-first order with four year digits can only be formatted with "dd/MM/yyyy", and month-first order gives only "MM/dd/yyyy".

I want to describe the layout with three independent settings on the builder: `YearFirst`, `DateSeparator` and `OmitLeadingZeros`. That fits how the class already works, because `YearDigits` and `Is24Hour` are also plain properties that refine the main options. Their defaults are false, '/' and false, which together describe the current output. A caller that does not know about them therefore keeps getting the string it gets now.

The alternative that the code suggests is to add more values to `EditTimeValueFormatterDateOption`. I decide against it for two reasons. Year position, separator and padding vary independently, so an enum would need one member for each combination, and that list grows quickly. The enum is also probably used by other parts of the editor, and each new member would need handling there. Separate properties keep the change within the builder.

Another alternative is to build the string as today and then replace characters in it, for example "dd" with "d" and '/' with '-'. That is fragile, because a replacement works on the finished text and does not know which field it is touching. Moving the year to the front would also require splitting the string again. Choosing the specifiers before they are appended is simpler, and each choice stays next to the field it affects.

`DateSeparator` is a `char`, but not every `char` is safe in a format string. A letter such as 'd' or 'M' would be read as another specifier, and a quote or a backslash would change the meaning of what follows. I therefore accept only '/', '-' and '.', and the setter throws an `ArgumentOutOfRangeException` for anything else. Failing at the assignment points straight at the mistake, whereas a malformed format would only show up later as odd text. A space is also refused, because a space already separates the date from the time in Regular mode.

The three accepted characters do not behave identically, and the property comment should say so. In a .NET format string '/' stands for the date separator of the culture, so the displayed character can differ from a slash. The hyphen and the dot are literal characters and always appear as written. Keeping '/' as the default preserves the culture-sensitive behaviour for everyone who does not choose a separator.

The private constant `DateSeparator` has the name that suits the public property best, so I rename the constant to `DefaultDateSeparator` and use it to initialise the backing field. The present lines use that constant between day and month but a literal '/' before the year. Once the separator can vary, that literal would give a mixed result such as "dd-MM/yyyy". Every join in the date therefore has to read the property.

`YearFirst` moves only the year and leaves the order of day and month to `DateOption`. Month-first order with `YearFirst` gives the sortable "yyyy/MM/dd", while `DayMonthYear` with `YearFirst` gives "yyyy/dd/MM". The second form is unusual, but silently swapping day and month would contradict an option that the caller has set explicitly. When `YearDigits` is zero or less there is no year to move, so `YearFirst` has no effect and no stray separator appears at the front.

`OmitLeadingZeros` shortens the day, the month and the hour to one specifier each. I leave minutes and seconds alone, because a time such as 7:5 is not a normal notation. Relative mode also keeps its two-digit hour. There the hour follows a day count and a decimal separator, and 1.5:30 is easily misread as one and a half of something, while 1.05:30 is not. There is no risk of producing a lone "d", which .NET would treat as a standard format, because the date always has at least a day, a separator and a month.

Take month-first order, four year digits, 24-hour time with hours and minutes, in Regular mode. The present lines give "MM/dd/yyyy HH:mm", and the new lines give the same when the new settings are left alone. With `YearFirst` set and '-' as the separator, the new lines give "yyyy-MM-dd HH:mm". With day-first order, '.' as the separator and `OmitLeadingZeros` set, they give "d.M.yyyy H:mm", where today the nearest result is "dd/MM/yyyy HH:mm".

The editor's view model creates the builder with an object initializer and escapes the string that it returns. It compiles and behaves as before, because construction stays parameterless and the defaults are neutral. It also means that the editor does not offer the new layouts until it sets these properties. Before it does, someone has to check that `SimpleDateTimeFormatStringParser` can read the new strings back, since it was probably written with the present layouts in mind.

Tests should first pin the default output for both day and month orders, with and without a year, so that the neutral defaults are protected. Then they should cover year-first with each order, year-first with zero year digits, and each accepted separator in a date that includes a year. For padding, they should check both clocks in Regular mode and confirm that Relative mode still has a two-digit hour. A last case should assign an unsupported separator such as 'd', expect the exception, and confirm that the previous separator is kept.

@@ -4,6 +4,9 @@
  * set the properties first, then call GetFormatString with a mode. It builds the date part and the
  * time part separately and joins them according to that mode. For example, day-month-year with 4
  * year digits, 24-hour time, hours and minutes, in Regular mode gives "dd/MM/yyyy HH:mm".
+ * YearFirst, DateSeparator and OmitLeadingZeros change the layout of the custom parts; their
+ * defaults give the strings above. With month before day, YearFirst and '-' as the separator, the
+ * same example gives "yyyy-MM-dd HH:mm".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +23,14 @@
     {
         private const char DecimalSeparator = '.';
         private const char TimeSeparator = ':';
-        private const char DateSeparator = '/';
+        private const char DefaultDateSeparator = '/';
+
+        // Letters, quotes and backslashes have a meaning of their own in a format string, and a space
+        // already separates the date from the time, so only these characters may join date parts.
+        private const string SupportedDateSeparators = "/-.";
+
+        private char _dateSeparator = DefaultDateSeparator;
+
         /// <summary>
         /// Whenever the option for that part is System, the part is returned as this marker and is
         /// not built. The parser also substitutes these two markers for a null or empty format.
@@ -31,11 +41,43 @@
         public bool IncludeDate { get; set; }
         public EditTimeValueFormatterDateOption DateOption { get; set; }
         public int YearDigits { get; set; }
+
+        /// <summary>
+        /// Puts the year before the day and month instead of after them. The order of day and month
+        /// still follows DateOption. Has no effect when YearDigits leaves out the year.
+        /// </summary>
+        public bool YearFirst { get; set; }
+
+        /// <summary>
+        /// The character between the parts of a custom date: '/', '-' or '.'. The default '/' is
+        /// shown as the date separator of the culture; the other two are shown as they are.
+        /// </summary>
+        public char DateSeparator
+        {
+            get
+            {
+                return _dateSeparator;
+            }
+            set
+            {
+                if (SupportedDateSeparators.IndexOf(value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The date separator must be '/', '-' or '.'.");
+                }
+                _dateSeparator = value;
+            }
+        }
 
         public bool IncludeTime { get; set; }
         public EditTimeValueFormatterTimeOption TimeOption { get; set; }
         public int FractionalSeconds { get; set; }
         public bool Is24Hour { get; set; }
+
+        /// <summary>
+        /// Drops the leading zero of the day, month and hour in custom parts. Minutes and seconds
+        /// always keep two digits, and so do the hours of a Relative time.
+        /// </summary>
+        public bool OmitLeadingZeros { get; set; }
 
         public string GetFormatString(SMTimeValueFormatterMode mode)
         {
@@ -86,19 +128,26 @@
             }
 
             var sb = new StringBuilder();
-            if (DateOption == EditTimeValueFormatterDateOption.DayMonthYear)
-            {
-                sb.Append("dd" + DateSeparator + "MM");
-            }
-            else
-            {
-                sb.Append("MM" + DateSeparator + "dd");
-            }
-
-            // A YearDigits of zero or less leaves out the year; 2 gives "dd/MM/yy" or "MM/dd/yy".
-            if (YearDigits > 0)
-            {
-                sb.Append('/');
+            var daySpecifier = OmitLeadingZeros ? "d" : "dd";
+            var monthSpecifier = OmitLeadingZeros ? "M" : "MM";
+            var dayBeforeMonth = DateOption == EditTimeValueFormatterDateOption.DayMonthYear;
+
+            // A YearDigits of zero or less leaves out the year; 2 gives "dd/MM/yy" or "MM/dd/yy",
+            // or "yy/dd/MM" or "yy/MM/dd" with YearFirst.
+            var includeYear = YearDigits > 0;
+            if (includeYear && YearFirst)
+            {
+                sb.Append('y', YearDigits);
+                sb.Append(DateSeparator);
+            }
+
+            sb.Append(dayBeforeMonth ? daySpecifier : monthSpecifier);
+            sb.Append(DateSeparator);
+            sb.Append(dayBeforeMonth ? monthSpecifier : daySpecifier);
+
+            if (includeYear && !YearFirst)
+            {
+                sb.Append(DateSeparator);
                 sb.Append('y', YearDigits);
             }
 
@@ -125,7 +174,10 @@
                 sb.Append(DecimalSeparator);
             }
 
-            var hourSpecifier = Is24Hour ? "HH" : "hh";
+            // The hours of a Relative time follow the day count, where a single digit would read
+            // like a decimal fraction ("1.5:30"), so they always keep two digits.
+            var omitHourZero = OmitLeadingZeros && mode != SMTimeValueFormatterMode.Relative;
+            var hourSpecifier = new string(Is24Hour ? 'H' : 'h', omitHourZero ? 1 : 2);
 
             sb.Append(hourSpecifier);
             sb.Append(TimeSeparator);
